The client filter carries a minimum and a maximum client version, but only as two plain strings with no defined meaning. Whoever applies the filter has to invent the comparison, and comparing text puts 2.10 before 2.9. The filter should be able to say whether a given client version falls inside its range. Compare dotted numbers part by part, with missing parts counting as zero and both ends inclusive. A blank bound leaves its side open. Once any bound is given, an unreadable version or bound must not match. Storing and reading the two values must stay as it is.

The header comment describes this class as a holder of client-targeting criteria, one of which is a client version range, and says that nothing in it applies or checks the filter. For most criteria that is harmless, since a list of codes means what it says. The version range is different. Two strings called MinClientVersion and MaxClientVersion only form a range once somebody decides how versions are ordered, and the comment on the fields admits that no format or ordering is enforced.

The gap matters because the obvious way to compare two strings is the wrong one here. Take a minimum of "2.9" and a maximum of "2.10". Ordinal text comparison looks at the character after the dot, finds '1' below '9', and puts "2.10" before "2.9", so the range looks empty. Every consumer that applies this filter probably needs its own version comparison, and any two of them may disagree about blanks, inclusiveness or short versions.

I want the model to own that one rule, since it owns both ends of the range. A public method, MatchesClientVersion, takes the client's version and answers yes or no. I make it a method and not a property because it needs an argument, and also because the model lives in a web API namespace and is probably serialised. A further public property could show up in its payload, while a method leaves the data shape alone.

System.Version is the tempting shortcut, and I decide against it. It refuses a single number such as "3", and it treats an absent third part as lower than zero, so "2.1" and "2.1.0" would count as different versions. For a bound typed by a person that is surprising. Splitting on dots, reading each piece as an integer and filling the shorter side with zeros is little code and gives the answer people expect. It also places no limit on the number of parts.

Parsing in the setters is another possibility, but a setter that rejects odd text would break callers who assign such text today. So the accessors keep storing and returning exactly what they are given, and the text is interpreted only when somebody asks for a match. The range is therefore always judged on the current values, and there is no second copy of the bounds to keep in step. The cost is parsing up to three short strings per call, which I accept.

Blank bounds come first. Null, empty or whitespace on one side means that side is open. If both sides are blank, there is no version criterion at all, and the method returns true before it even looks at the client's version. That matters for a client whose version is unknown: a filter that says nothing about versions should not exclude it. As soon as one bound is present, an unknown or blank client version gives false, because nobody can show that it lies inside the range.

Unreadable text needs a firm decision too. With a minimum of "2.x", I could ignore the bound, throw, or match nobody. Ignoring it silently widens the audience, which is the worst result for something meant to target clients. Throwing would make one badly typed filter fail whatever loop evaluates it. Matching nobody is the cautious choice, and I state it in the method's summary. The integer parse accepts digits only, so signs, inner spaces, empty parts as in "2..1" and suffixes as in "2.1-beta" all count as unreadable, as does a part too large for an int. Spaces around the whole version are trimmed.

Now the example with the new behaviour. With "2.9" and "2.10" as bounds, a client on "2.9.5" becomes 2, 9, 5. Against the minimum, the first two parts tie and 5 beats the filled-in 0, so it is not below. Against the maximum, 9 is less than 10 in the second part, so it is not above, and the answer is true. Today the same model only hands back the two strings and leaves the verdict to the reader.

The upper end has one consequence worth spelling out. A client on "2.10.1" is above a maximum of "2.10", because the missing third part counts as zero, so the answer is false. Someone might read "2.10" as covering every 2.10 release, but treating the bound as a prefix would make the two ends follow different rules. I keep the plain numeric reading and say so on the MaxClientVersion property, where the person filling in the filter will look. The MinClientVersion property gets a matching summary.

Two comments stop being accurate and have to move with the code. The header can no longer claim that nothing here checks the filter, so it should say that the version range is the one criterion the class can evaluate. The field comment remains right about storage, but should point to where the strings acquire an order. The code also needs System for Math and System.Globalization for the number style and the invariant culture, so a server's regional settings play no part in the parse.

Tests should pin down both inclusive ends, the 2.9 to 2.10 case, and the equality of "2.1" and "2.1.0". They should also cover each side left open, no bounds with a null client version, one bound with a null client version, and an unreadable bound on either side. A reversed range, such as a minimum of "3" with a maximum of "2", needs no special code, since no version can satisfy both comparisons, but a test should record that it matches nothing. Whoever applies the filter today still has to be switched over to the new method, and that remains to be checked separately.

@@ -1,11 +1,13 @@
 /*
  * Collects client-targeting criteria: client codes, statuses, residence, branch, groups,
- * departments, roles, two tri-state flags and a client version range. It only stores values, and
- * nothing here applies or checks the filter. Every list starts null because the constructor
- * creates none.
+ * departments, roles, two tri-state flags and a client version range. It mostly just stores
+ * values: the version range is the only criterion that can be checked here, and the rest of the
+ * filter is applied elsewhere. Every list starts null because the constructor creates none.
  */
 using QuataVik.OnlineBanking.Common.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuataVik.InternetBank.Web.API.Common.Models
 {
@@ -30,8 +32,8 @@
         private List<string> _UserRoles;
         private bool? _IsRelatedToBank;
         /// <summary>
-        /// Both bounds are plain strings, and no format or ordering between MinClientVersion and
-        /// MaxClientVersion is enforced here.
+        /// Both bounds are plain strings, and storing them enforces no format or ordering.
+        /// MatchesClientVersion reads them as dotted numbers.
         /// </summary>
         private string _MinClientVersion;
         private string _MaxClientVersion;
@@ -39,6 +41,69 @@
         // Methods
         public ModelWithClientFilter()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a client version lies between MinClientVersion and MaxClientVersion, both
+        /// inclusive. A blank bound leaves its side open. Once a bound is given, a version or bound
+        /// that is not made of dotted numbers never matches.
+        /// </summary>
+        public bool MatchesClientVersion(string clientVersion)
+        {
+            bool hasMin = !string.IsNullOrWhiteSpace(_MinClientVersion);
+            bool hasMax = !string.IsNullOrWhiteSpace(_MaxClientVersion);
+            if (!hasMin && !hasMax)
+            {
+                return true;
+            }
+
+            int[] version;
+            if (clientVersion == null || !TryParseVersion(clientVersion, out version))
+            {
+                return false;
+            }
+
+            int[] bound;
+            if (hasMin && (!TryParseVersion(_MinClientVersion, out bound) || CompareVersions(version, bound) < 0))
+            {
+                return false;
+            }
+
+            return !hasMax || (TryParseVersion(_MaxClientVersion, out bound) && CompareVersions(version, bound) <= 0);
+        }
+
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            string[] pieces = text.Trim().Split('.');
+            parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part; parts missing from the shorter version count as zero.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
         }
 
         // Properties
@@ -96,12 +161,19 @@
             set { _IsRelatedToBank = value; }
         }
 
+        /// <summary>
+        /// Lowest matching client version, inclusive; blank means no lower limit.
+        /// </summary>
         public string MinClientVersion
         {
             get { return _MinClientVersion; }
             set { _MinClientVersion = value; }
         }
 
+        /// <summary>
+        /// Highest matching client version, inclusive; blank means no upper limit. Missing parts
+        /// count as zero, so "2.10" does not cover "2.10.1".
+        /// </summary>
         public string MaxClientVersion
         {
             get { return _MaxClientVersion; }
